A vehicle's track is only a set of timestamped fixes, so a position can be shown for the moments when one arrived and for nothing in between. We want to ask, given two fixes of the same vehicle, where it was at any moment between them, with coordinates, speed, course, status and time filled in. Tracks crossing the 180° meridian and courses crossing north must come out right. Moments outside the two fixes should be refused, as should a missing second fix. An estimate must be recognisable as one, including in its label. Received positions must behave as they do today.

The class describes one fix: a place, a time, a speed, a course and a status. Nothing in it relates one fix to the next, so code that wants to show a vehicle between two reports has to pick the nearer fix or do its own arithmetic. The first makes vehicles jump, and the second is easy to get wrong, because two of the values are angles.

The angles are the real reason to put this here. Take a fix at 12:00 with longitude 179, latitude 10, speed 8 and course 350, and a second at 12:10 with longitude -179, latitude 12, speed 10 and course 10. Today there is nothing to ask for 12:05. A caller who simply averages gets latitude 11 and speed 9, which are fine, but also longitude 0 and course 180: the wrong side of the globe, pointing backwards.

With the new method, InterpolateTo, the same question gives longitude 180, latitude 11, speed 9 and course 0. At 12:07:30 the fraction is 0.75, so the raw longitude is 180.5, which wraps to -179.5, and the raw course is 365, which becomes 5. Both follow from taking the signed difference the shorter way round, 2 degrees for longitude and 20 for course, scaling it, and only then bringing the result back into range. One helper, ShortestTurn, serves both angles; the wrapping differs, because longitude runs from -180 to 180 while course runs from 0 up to 360.

The obvious alternative is dead reckoning from a single fix, projecting along Course at Speed. I decide against it because it needs the unit of Speed, and nothing in these lines states one. A guess would be wrong by a constant factor and look plausible on a map. Between two fixes the unit does not matter: speed is blended linearly and comes out in whatever unit went in. It is also bounded by two known places, whereas a projection drifts further off the longer it runs.

I also consider a great circle path in place of even steps in degrees. For fixes that lie close together the difference is probably far below what a map symbol shows, and straight steps match a straight line drawn between the two points in degrees. If someone later needs estimates across very long gaps, that choice can be revisited, but the extra trigonometry does not earn its place now.

Status cannot be blended. A reported status holds until the next report, so I keep the earlier fix's status for every moment before the later fix, and switch to the later one when its time is reached. A vessel that is Moored at 12:00 and Underway at 12:10 is therefore still Moored at 12:09. Choosing the nearest fix would flip it at 12:05, which claims a change nobody has observed.

The time checks matter as much as the arithmetic. A moment before this fix or after the other would silently turn interpolation into extrapolation, so it raises ArgumentOutOfRangeException. The same condition catches fixes passed in the wrong order, since no moment is both at or after the first and at or before an earlier second. A null second fix raises ArgumentNullException. DateTime comparison ignores the Kind, so both fixes and the requested time must be on the same clock; UTC against local time would be accepted and wrong.

Two fixes with the same timestamp would otherwise divide zero by zero and yield NaN coordinates. I set the fraction to 1 in that case, so the whole result comes from the second fix, including its status. That agrees with what happens when the requested time equals the second fix's time, so there is one rule and not two.

The result has to be distinguishable from a report. I add a read-only flag, IsInterpolated, with a protected setter, and leave it without a Property attribute. The neighbouring status carries that attribute and is mapped, so marking the flag the same way would demand a new column for something that never belongs in the table. The cost is that an estimate someone saves would come back unmarked, so the documentation says it is meant for display. Both the method and the flag are virtual like the members around them, which NHibernate proxies need.

The label follows the flag. Today LabelProperty returns the vehicle's label directly, so an estimate would be indistinguishable from a fix on the map. For an estimate it gets the suffix " (interpolated)"; for everything else the expression still returns Vehicle.LabelProperty alone. VesselRisk passes the position's label through, so it would carry the suffix too if it were ever given an estimate. The label still needs Vehicle to be set, which is why the new position takes over the vehicle of the fix it starts from. I do not compare the two vehicles: whether that comparison is reliable depends on how Vehicle defines equality, which still has to be checked, so the requirement is documented.

The result is a separate object with ID 0, so by the existing hash rule it uses its instance hash, and neither source fix is modified. Existing callers construct positions, read coordinates, assign Geometry and rotate symbols by Course; none of that passes through the new code. One thing remains to be checked in the feeds: if a provider uses a special course value for "not available", it would be blended like a real angle, and the caller should leave such fixes out.

Tests should pin the 12:05 and 12:07:30 examples above with a small tolerance, plus the reverse crossing from -179 to 179. They should cover both end moments, the status just before and exactly at the second fix, equal timestamps, reversed fixes, a time outside the range and a null second fix. One more should confirm that an ordinary position reports false for the flag and keeps its plain label, while an estimate has ID 0, the same vehicle and the marked label.

@@ -1,7 +1,8 @@
 /*
  * A single timestamped fix of a vehicle that stores longitude and latitude as two mapped columns
  * and exposes them as a point for drawing. Identity rests on the database ID once one is assigned,
- * and a static helper turns a numeric navigation status into VehicleStatusTypes.
+ * and a static helper turns a numeric navigation status into VehicleStatusTypes. The moments between
+ * two fixes can be filled with interpolated positions, which are marked as such and not received.
  */
 using System;
 using GeoAPI.Geometries;
@@ -26,7 +27,8 @@
         public virtual string LabelProperty
         {
             // Reads the owning vehicle's label, so Vehicle must be set first.
-            get { return Vehicle.LabelProperty; }
+            // An interpolated position is marked, so that it is not taken for a received one.
+            get { return IsInterpolated ? Vehicle.LabelProperty + InterpolatedLabelSuffix : Vehicle.LabelProperty; }
         }
 
         public virtual bool IsSelected { get; set; }
@@ -43,6 +45,10 @@
             Underway,
             Unknow
         };
+
+        private const double FullCircle = 360;
+        private const double HalfCircle = 180;
+        private const string InterpolatedLabelSuffix = " (interpolated)";
 
         [Generator(1, Class = "native"), Id(Name = "ID")]
         public virtual long ID { get; set; }
@@ -85,6 +91,12 @@
         [Property]
         public virtual VehicleStatusTypes VehicleStatusType { get; set; }
 
+        /// <summary>
+        /// True when the position was estimated by InterpolateTo and not received. It is not mapped,
+        /// so it is always false on a position loaded from the database.
+        /// </summary>
+        public virtual bool IsInterpolated { get; protected set; }
+
         #region Métodos utilitários
 
         /// <summary>
@@ -109,6 +121,33 @@
             // The hash switches from the instance hash to the ID hash once the database assigns an
             // ID, so an unsaved position kept in a hash set across a save is no longer found.
             return ID == 0 ? base.GetHashCode() : ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Signed difference in degrees between two angles, taken the shorter way round.
+        /// </summary>
+        private static double ShortestTurn(double from, double to)
+        {
+            double turn = (to - from) % FullCircle;
+
+            if (turn > HalfCircle) return turn - FullCircle;
+            if (turn < -HalfCircle) return turn + FullCircle;
+
+            return turn;
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > HalfCircle) return longitude - FullCircle;
+            if (longitude < -HalfCircle) return longitude + FullCircle;
+
+            return longitude;
+        }
+
+        private static double WrapCourse(double course)
+        {
+            double wrapped = course % FullCircle;
+            return wrapped < 0 ? wrapped + FullCircle : wrapped;
         }
 
         #endregion
@@ -136,6 +175,38 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Estimates where the vehicle was at a moment between this position and a later one of the
+        /// same vehicle. Coordinates and speed change evenly, longitude and course take the shorter
+        /// way round, and the status stays this position's until the time of the later one.
+        /// The result is a new position with ID 0, meant for display and not for saving.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">time is before this position or after next.</exception>
+        public virtual VehiclePosition InterpolateTo(VehiclePosition next, DateTime time)
+        {
+            if (next == null) throw new ArgumentNullException("next");
+
+            if (time < UpdateDateTime || time > next.UpdateDateTime)
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie between the two positions.");
+
+            double span = (next.UpdateDateTime - UpdateDateTime).Ticks;
+            // Two positions of the same moment leave nothing to divide by, so next is used as it is.
+            double fraction = span > 0 ? (time - UpdateDateTime).Ticks / span : 1;
+
+            return new VehiclePosition(
+                WrapLongitude(Longitude + ShortestTurn(Longitude, next.Longitude) * fraction),
+                Latitude + (next.Latitude - Latitude) * fraction,
+                Speed + (next.Speed - Speed) * fraction,
+                WrapCourse(Course + ShortestTurn(Course, next.Course) * fraction),
+                fraction < 1 ? VehicleStatusType : next.VehicleStatusType,
+                time)
+            {
+                Vehicle = Vehicle,
+                IsInterpolated = true
+            };
+        }
 
         /// <summary>
         /// Codes 1 and 7 give Anchored, 5 gives Moored, 0, 2, 3, 4 and 8 give Underway, and 6 or
